The code and description fields in the exemption code dialog stop at 255 characters without saying so. If someone pastes a longer description, the end is dropped silently and they can save a cut-off text without noticing.

Pasted text should stay whole. Each field should show how much of the limit is used, and text over the limit should be marked straight away. OK should refuse such text and keep the dialog open until it is shortened. An existing entry that is already too long must still be accepted if that field is left unchanged.

The constructor sets `MaxLength` to `TPZ_TEXT_LIMIT`, which is 255, on both `codeTextBox` and `descriptionTextBox`. That is the only place where the limit acts, and it acts in silence. A standard text box with a maximum length takes as much of a paste as fits and discards the rest. The dialog has no text that mentions the limit.

The loss matters because of what the dialog is for. A description explains why something is redacted, and people are likely to paste it from a document. Once it is cut, nothing separates the shortened text from a text that was meant to end there, and `IsValid` has no objection. It looks only at whether the code has something other than whitespace, and never looks at the description at all.

There is a hint that more was once expected here: `descriptionTextBox_TextChanged` clears an error on the description field, although `IsValid` only ever sets one on `codeTextBox`. The error provider is therefore already the natural way to report a problem with either field. I can use it for the length without bringing in a message box or any new kind of feedback.

Take a pasted description of 300 characters. Today the box keeps the first 255, the last 45 are gone, and OK accepts the result as long as the code is filled in. With the new lines the box holds all 300, the counter beside it reads "300/255" in orange-red, an error icon appears, and OK puts the focus on the description and returns false. Once the user has cut it to 255 characters the counter reads "255/255", the icon is gone and OK goes through.

An ordinary entry barely notices the difference. Opening the dialog for the code "S40" shows "3/255" next to the code, and with no description the other counter shows "0/255". No icon appears. The length test is strictly greater than, so exactly 255 characters remain allowed, which is the longest text the boxes let a user type today.

The simplest alternative is to keep `MaxLength` and only add the counters. That explains why typing stops, but a long paste would still lose its tail and the counter would settle on "255/255" as if everything were fine. Spotting the truncation at paste time means intercepting window messages for the paste, which is a lot of machinery. Letting the text in and checking it is simpler, and it leaves the user with the words to edit. So I set `MaxLength` to 0, which on a standard text box lifts the cap, and move the limit into validation.

Moving it there raises the question of entries that are already over the limit. Assigning `Text` from code is not restricted by `MaxLength`, so a longer stored value loads in full today, and a user can correct just its code and press OK. A plain length check would block that. I therefore remember what each box holds after loading and exempt a text that is identical to it. If the user touches the overlong field, it has to fit, even if the new text is shorter than the old one. I think that is the fair line: untouched data passes, and new text obeys the limit.

I take the remembered values from the boxes and not from the constructor arguments. If a control turns a null into an empty string, or adjusts the text in some other way, comparing against the argument could treat an untouched field as changed. Reading `codeTextBox.Text` and `descriptionTextBox.Text` back right after assignment avoids that. It does mean that the change events raised during loading run before those values exist, so an overlong entry is briefly flagged inside the constructor. Refreshing both fields once the values are known clears it. The same refresh gives empty boxes their "0/255", since assigning an empty string to an empty box raises no event.

The message deserves some care because it now appears while the user types. My first thought is to include the number of surplus characters, but an error provider by default blinks again whenever the message differs, so every keystroke above the limit would set the icon flashing. A fixed message that names the field and the limit avoids this, and the counter already supplies the exact number. "Please provide a code." stays as it is and still appears only on OK.

`IsValid` should judge both fields before it returns. If it stopped at the first problem, someone with an empty code and a long description could fix one and only then learn about the other. It works out both errors, sets both icons, and focuses the code first if the code is wrong, otherwise the description. For a code made only of spaces, the missing-code message wins over the length message on OK, since shortening blanks would not help.

For the layout, an error icon sits by default at the right edge of its control, so a counter directly against the box would collide with it. Both boxes run from 82 to 386 today. I shorten them to a width of 240, so they end at 322, and put the counters at 342, leaving 20 pixels for the icon. The counters are anchored to the top right, so they keep their place while the boxes stretch. Placing them underneath would need a taller window, and a size remembered from earlier could then hide part of it.

The counter colour has to respect customisation, which is applied before the fields are filled. Resetting to a fixed white might clash with a customised look, so the normal colour is read from `codeLabel`. Going over the limit is also plain from the figures, so the colour is not the only signal. The counters take tab indexes 6 and 7, so the mnemonic on "&Description:" still leads to the description box.

For callers the contract is the same. The group form creates the dialog either empty or with an existing exemption code and wraps `ExemptionCode` in a leaf afterwards. Neither constructor changes its signature. What does change is that a user can no longer confirm an edited text of more than 255 characters. One side effect is that the window title follows the code, so a very long paste into the code field makes a long title until it is shortened. I accept that, because it goes away with the surplus text. The summary at the top of the file says the boxes are capped, so it needs to describe the new rule.

A test should pin down the boundary: 255 characters are accepted and 256 refused, for each field on its own. It should also load a description of 300 characters, change only the code and expect acceptance, then alter that description to 290 characters and expect refusal. Restoring the loaded text exactly should make it acceptable again. Finally, an empty code together with an overlong description should mark both fields and focus the code.

@@ -1,10 +1,17 @@
 /*
  * A modal dialog for entering a new exemption code or editing an existing one. Both public
- * constructors pass into the private one, which builds the controls, caps both text boxes at 255
- * characters, applies customisation and then fills the fields. OK replaces ExemptionCode with a
- * new instance only when the code field has non-whitespace text; otherwise an error icon marks
- * that field and the dialog stays open. Cancel leaves ExemptionCode as it was passed in, which is
- * null for the parameterless constructor.
+ * constructors pass into the private one, which builds the controls, applies customisation and
+ * then fills the fields.
+ *
+ * Each field may hold up to 255 characters. The text boxes do not cut longer text off: a counter
+ * beside each box shows the length against the limit, and an error icon marks a field as soon as
+ * it is too long. Text that was already too long when the dialog opened is tolerated for as long
+ * as it is left unchanged.
+ *
+ * OK replaces ExemptionCode with a new instance only when the code field has non-whitespace text
+ * and neither field is too long; otherwise error icons mark the fields at fault and the dialog
+ * stays open. Cancel leaves ExemptionCode as it was passed in, which is null for the
+ * parameterless constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +21,11 @@
 {
     public class EditExCodeForm : OCL_UI.OdlForm
     {
+        // The longest code or description that OK accepts, in characters.
         private const int TPZ_TEXT_LIMIT = 255;
+
+        // Marks the counter of a field that is over the limit.
+        private static readonly System.Drawing.Color OverLimitColour = System.Drawing.Color.OrangeRed;
 
         private System.ComponentModel.IContainer components;
         private OCL_UI.OdlLabel codeLabel;
@@ -23,7 +34,13 @@
         private OCL_UI.OdlTextBoxSimple descriptionTextBox;
         private OCL_UI.OdlButton okButton;
         private OCL_UI.OdlButton cancelButton;
+        private OCL_UI.OdlLabel codeCountLabel;
+        private OCL_UI.OdlLabel descriptionCountLabel;
         private ErrorProvider errorProvider;
+
+        // What the text boxes held once the constructor had filled them.
+        private readonly string loadedCode;
+        private readonly string loadedDescription;
 
         public ExemptionCode ExemptionCode { get; private set; }
 
@@ -39,13 +56,25 @@
         {
             InitializeComponent();
 
-            codeTextBox.MaxLength = TPZ_TEXT_LIMIT;
-            descriptionTextBox.MaxLength = TPZ_TEXT_LIMIT;
+            // Zero lifts the cap. With a cap, the end of a long paste would vanish silently; the
+            // limit is checked by GetLengthError instead.
+            codeTextBox.MaxLength = 0;
+            descriptionTextBox.MaxLength = 0;
 
             RapidRedact.CustomisationHelper.Customise(this);
 
             codeTextBox.Text = code;
             descriptionTextBox.Text = description;
+
+            // Read back from the boxes, so that an untouched field always compares as equal.
+            loadedCode = codeTextBox.Text;
+            loadedDescription = descriptionTextBox.Text;
+
+            // Needed even though filling the boxes raises TextChanged: empty text raises nothing,
+            // and overlong text is flagged until the loaded values are known.
+            ShowCodeState();
+            ShowDescriptionState();
+
             ExemptionCode = exCode;
 
             // Replaces the designer's placeholder title: code "S40" gives "S40 - Exemption Code",
@@ -62,14 +91,70 @@
 
         private bool IsValid()
         {
-            if (IsValidName(codeTextBox.Text))
-            {
-                return true;
-            }
-
-            errorProvider.SetError(codeTextBox, "Please provide a code.");
-            codeTextBox.Focus();
-            return false;
+            string codeError = IsValidName(codeTextBox.Text)
+                ? GetLengthError("code", codeTextBox.Text, loadedCode)
+                : "Please provide a code.";
+            string descriptionError =
+                GetLengthError("description", descriptionTextBox.Text, loadedDescription);
+
+            // Both fields are marked before returning, so that the user sees every problem at once.
+            errorProvider.SetError(codeTextBox, codeError);
+            errorProvider.SetError(descriptionTextBox, descriptionError);
+
+            if (codeError != null)
+            {
+                codeTextBox.Focus();
+                return false;
+            }
+
+            if (descriptionError != null)
+            {
+                descriptionTextBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowCodeState()
+        {
+            ShowLength(codeCountLabel, codeTextBox.Text);
+            errorProvider.SetError(
+                codeTextBox,
+                GetLengthError("code", codeTextBox.Text, loadedCode));
+        }
+
+        private void ShowDescriptionState()
+        {
+            ShowLength(descriptionCountLabel, descriptionTextBox.Text);
+            errorProvider.SetError(
+                descriptionTextBox,
+                GetLengthError("description", descriptionTextBox.Text, loadedDescription));
+        }
+
+        private void ShowLength(OCL_UI.OdlLabel countLabel, string text)
+        {
+            // "S40" gives "3/255". The normal colour comes from a plain label, so that it follows
+            // any customisation.
+            countLabel.Text = $"{text.Length}/{TPZ_TEXT_LIMIT}";
+            countLabel.ForeColor = IsTooLong(text) ? OverLimitColour : codeLabel.ForeColor;
+        }
+
+        private static bool IsTooLong(string text)
+        {
+            return text.Length > TPZ_TEXT_LIMIT;
+        }
+
+        // Returns null when the length is acceptable. The message leaves out the surplus count,
+        // because the error icon blinks again each time its message changes.
+        private static string GetLengthError(string fieldName, string text, string loadedText)
+        {
+            if (!IsTooLong(text) || text == loadedText)
+            {
+                return null;
+            }
+
+            return $"The {fieldName} is longer than {TPZ_TEXT_LIMIT} characters. Please shorten it.";
         }
 
         private static bool IsValidName(string name)
@@ -90,15 +175,15 @@
 
         private void codeTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Clears any error left by a failed OK as soon as the user edits, and keeps the title
-            // in step with the code.
-            errorProvider.SetError(codeTextBox, null);
+            // Replaces any error left by a failed OK as soon as the user edits: only excess length
+            // is reported while typing. Also keeps the counter and the title in step with the code.
+            ShowCodeState();
             SetDialogTitle(codeTextBox.Text);
         }
 
         private void descriptionTextBox_TextChanged(object sender, EventArgs e)
         {
-            errorProvider.SetError(descriptionTextBox, null);
+            ShowDescriptionState();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -135,6 +220,8 @@
             descriptionTextBox = new OCL_UI.OdlTextBoxSimple();
             okButton = new OCL_UI.OdlButton();
             cancelButton = new OCL_UI.OdlButton();
+            codeCountLabel = new OCL_UI.OdlLabel();
+            descriptionCountLabel = new OCL_UI.OdlLabel();
             errorProvider = new ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
@@ -158,9 +245,20 @@
             codeTextBox.ForeColor = System.Drawing.Color.White;
             codeTextBox.Location = new System.Drawing.Point(82, 41);
             codeTextBox.Name = "codeTextBox";
-            codeTextBox.Size = new System.Drawing.Size(304, 21);
+            codeTextBox.Size = new System.Drawing.Size(240, 21);
             codeTextBox.TabIndex = 1;
             codeTextBox.TextChanged += new EventHandler(codeTextBox_TextChanged);
+            //
+            // codeCountLabel
+            //
+            codeCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            codeCountLabel.AutoSize = false;
+            codeCountLabel.BackColor = System.Drawing.Color.Transparent;
+            codeCountLabel.ForeColor = System.Drawing.Color.White;
+            codeCountLabel.Location = new System.Drawing.Point(342, 44);
+            codeCountLabel.Name = "codeCountLabel";
+            codeCountLabel.Size = new System.Drawing.Size(60, 13);
+            codeCountLabel.TabIndex = 6;
             //
             // descriptionLabel
             //
@@ -182,9 +280,20 @@
             descriptionTextBox.Location = new System.Drawing.Point(82, 68);
             descriptionTextBox.Multiline = true;
             descriptionTextBox.Name = "descriptionTextBox";
-            descriptionTextBox.Size = new System.Drawing.Size(304, 20);
+            descriptionTextBox.Size = new System.Drawing.Size(240, 20);
             descriptionTextBox.TabIndex = 3;
             descriptionTextBox.TextChanged += new EventHandler(descriptionTextBox_TextChanged);
+            //
+            // descriptionCountLabel
+            //
+            descriptionCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            descriptionCountLabel.AutoSize = false;
+            descriptionCountLabel.BackColor = System.Drawing.Color.Transparent;
+            descriptionCountLabel.ForeColor = System.Drawing.Color.White;
+            descriptionCountLabel.Location = new System.Drawing.Point(342, 71);
+            descriptionCountLabel.Name = "descriptionCountLabel";
+            descriptionCountLabel.Size = new System.Drawing.Size(60, 13);
+            descriptionCountLabel.TabIndex = 7;
             //
             // okButton
             //
@@ -230,6 +339,8 @@
             Controls.Add(descriptionLabel);
             Controls.Add(codeTextBox);
             Controls.Add(codeLabel);
+            Controls.Add(codeCountLabel);
+            Controls.Add(descriptionCountLabel);
             Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             MaximizeBox = false;
             MinimizeBox = false;
